The forge tests only ever hand the player exactly five step 1 idols, so nothing pins how many the step to Q6 really takes. A check that accepted four, an upgrade button that refined the sword with an idol missing, or a craft that swallowed every idol in the pack would all go unnoticed. The tests should cover four idols as too few, both in the requirement check and through the timed upgrade button, and should show that a spare idol survives a successful upgrade. Step 0 idols must not make up the shortfall. The existing checks must stay as strict as they are.

The weakness is in the quantities. In the requirement check, the refused case has five step 0 idols and no step 1 idol at all, and the accepted case adds five step 1 idols. That proves which kind of idol the step wants, but says nothing about how many. A check that merely looked for the presence of an Upgrader1Weapon would satisfy both assertions.

The timed button test has a similar hole. It gives five idols, runs three frames of 0.5 s, and expects Q6 with no idols left. Five in and none out is consistent with a price of five, but equally with a craft that removes the whole stack whatever its size. It also never presses the button with too little in the pack, which is the situation a player meets most often while collecting idols.

The figure of five is grounded in what the tests already say. The recipe needs one idol per level, and an upgrade that starts with five step 1 idols ends with none. Q6 lies five levels above the first, so the amount is probably counted over those levels. If four were the true price, the present button test would leave one idol behind and fail. So I can treat four as one short and six as one spare without inventing a new rule for the forge.

For the check I want a theory with two rows, four refused and five accepted, and five step 0 idols in the inventory in both. With four step 1 idols the player then carries nine idols in total, more than enough if the two kinds were pooled. The expected result is still a refusal, so the row catches both a wrong threshold and a count that lets the old idols top up the new ones. The existing test stays, because it covers the player with no step 1 idol, where the item is not yet registered.

The same theory also asserts that the recipe holds the same resource array afterwards. Today that assertion comes only after a check that passed. A swap that is undone on success but forgotten on refusal would leave the recipe altered for whatever looks at it next. The four-idol row puts the assertion on the refused path too, at the cost of one line.

For the button I prefer widening the existing test over writing a second one beside it. The setup, the timed craft and the clean-up are identical for every amount; only the idols carried and the expected outcome differ. Three rows say it all: four idols leave the sword at Q5 with idols still carried, five give Q6 with none left, and six give Q6 with some left. The method name has to mention the five idols, since it would otherwise promise a refinement that the first row denies.

Taking the values through: with five idols the current assertions want quality 6 and a null lookup, and the new ones want quality 6 and a lookup whose non-null test is false, which is the same demand. With six idols the current null assertion would fail against a forge that correctly keeps the spare, so the amount cannot simply be raised without making the expectation depend on the row. With four, the expected quality is 5, the same value the test already asserts right after the button is pressed.

The leftover assertion only says whether any idol remains, not how many. I accept that, because the rows support each other: the five row shows that at least five are spent, and the six row that fewer than six are. For the four row it rules out losing the whole stack, though not a partial loss. Reading the exact stack size would be sharper, but the inventory lookup by name is what this test already relies on, and it is enough to fix the price.

Upgrade chance needs care, because a failed roll must not be mistaken for a missing idol. The button test sets the chance to 1, and that has to hold for all its rows so the four-idol result can only come from the amount. The admin test needs 0 for the opposite reason. Registering the idol, setting its chance and adding it to the inventory is therefore worth one helper taking the amount and the chance, with 1 as the default. The admin test passes 0 explicitly and keeps its comment and its unchanged-chance assertion.

One assumption remains to be confirmed against the forge itself: that a craft started without enough idols is dropped quietly when its time runs out, and does not throw. That is probably so, and if it is not, the four-idol row is the right place to learn it. Besides that, the file's opening comment should state the amount and mention the helper, and the comment above the three frames must stop claiming that the idols are always gone.

@@ -3,8 +3,10 @@
  * one Upgrader0Weapon per level. The constructor builds the station, the sword and its recipe, and
  * gives the sword to the local player. Make creates idol items and can register them in the host
  * database. Everything made is listed in _made so Dispose can remove it from the database and the
- * inventory. For Q6 the tests expect the step to need an Upgrader1Weapon, and they cover the
- * requirement check, admin refinement, the timed upgrade button, the forge info popup and the
+ * inventory. CarryStepOneIdols gives the player a chosen number of step 1 idols. For Q6 the tests
+ * expect the step to need five Upgrader1Weapon, no matter how many step 0 idols there are, and
+ * they cover the requirement check and its amount, admin refinement, the timed upgrade button with
+ * too few, enough and spare idols, the forge info popup and the
  * preview.
  */
 using System;
@@ -78,6 +80,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Registers the step 1 idol with the given upgrade chance and puts count of them in the
+        /// player's inventory.
+        /// </summary>
+        private GameObject CarryStepOneIdols(int count, float chance = 1f)
+        {
+            GameObject idol = Make("Upgrader1Weapon", true);
+            TestItems.Shared(idol).m_upgradeChance = chance;
+            _player.GetInventory().AddItem(idol, count);
+            return idol;
+        }
+
         [Fact]
         public void UpgradeToQ6AsksForTheStepOneIdolOnlyDuringTheCheck()
         {
@@ -86,7 +100,7 @@
             // Five step 0 idols are not enough for Q6.
             Assert.False(_player.HaveRequirements(_recipe, false, 6));
 
-            _player.GetInventory().AddItem(Make("Upgrader1Weapon", true), 5);
+            CarryStepOneIdols(5);
 
             // With step 1 idols in the inventory, the same check passes.
             Assert.True(_player.HaveRequirements(_recipe, false, 6));
@@ -95,14 +109,28 @@
             Assert.Same(resources, _recipe.m_resources);
         }
 
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        public void TheQ6CheckCountsOnlyTheStepOneIdols(int idols, bool enough)
+        {
+            Piece.Requirement[] resources = _recipe.m_resources;
+            // Five step 0 idols are always there, so a check that pooled both kinds would accept
+            // four step 1 idols.
+            _player.GetInventory().AddItem(resources[0].m_resItem.gameObject, 5);
+            CarryStepOneIdols(idols);
+
+            Assert.Equal(enough, _player.HaveRequirements(_recipe, false, 6));
+            // A refused check must leave the resource array in place just as a passed one does.
+            Assert.Same(resources, _recipe.m_resources);
+        }
+
         [Fact]
         public void AnAdminRefinementAlwaysSucceedsAndLeavesTheIdolChanceAsItWas()
         {
-            GameObject idol = Make("Upgrader1Weapon", true);
             // A chance of 0 would make a normal refinement fail, so a Q6 result shows that admin
             // mode forced success.
-            TestItems.Shared(idol).m_upgradeChance = 0f;
-            _player.GetInventory().AddItem(idol, 5);
+            GameObject idol = CarryStepOneIdols(5, 0f);
             InventoryGui gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
             _made.Add(gui.gameObject);
             Assert.NotNull(global::Console.instance);
@@ -129,12 +157,14 @@
             }
         }
 
-        [Fact]
-        public void TheUpgradeButtonRefinesTheSwordOnceTheCraftTimePassesWithTheScreenOpen()
-        {
-            GameObject idol = Make("Upgrader1Weapon", true);
-            TestItems.Shared(idol).m_upgradeChance = 1f;
-            _player.GetInventory().AddItem(idol, 5);
+        [Theory]
+        [InlineData(4, 5, true)]
+        [InlineData(5, 6, false)]
+        [InlineData(6, 6, true)]
+        public void TheUpgradeButtonRefinesTheSwordForFiveIdolsOnceTheCraftTimePassesWithTheScreenOpen(int idols, int quality, bool idolsLeft)
+        {
+            // The chance of 1 rules out a failed roll, so only the number of idols decides.
+            GameObject idol = CarryStepOneIdols(idols, 1f);
             InventoryGui gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
             _made.Add(gui.gameObject);
             float step = Time.deltaTime;
@@ -148,12 +178,13 @@
                 Assert.Equal(5, _sword.m_quality);
 
                 // Three frames of 0.5 s each give 1.5 s of craft time. After them the sword must
-                // be Q6 and the idols gone from the inventory.
+                // be Q6 if five idols were there, with only a spare one still in the inventory.
+                // With four idols the sword must stay Q5 and the idols must not be used up.
                 Time.deltaTime = 0.5f;
                 Frames.Run(3);
 
-                Assert.Equal(6, _sword.m_quality);
-                Assert.Null(_player.GetInventory().GetItem(TestItems.Shared(idol).m_name));
+                Assert.Equal(quality, _sword.m_quality);
+                Assert.Equal(idolsLeft, _player.GetInventory().GetItem(TestItems.Shared(idol).m_name) != null);
             }
             finally
             {
